The converter misjudges some dereferences and address-of operators. A star in "x = 1; return *p;" counts as multiplication and stays in the output, because "return" is recognised only when nothing else precedes it. The same happens after "else", "do", "throw" and "delete", and after an unspaced condition such as "if(x) *p = 1;". '&' has the same fault. Also, removing an operator with no space around it can fuse two words, so "return*p" becomes "returnp". These operators should be recognised as unary wherever they stand, and removal should never fuse neighbouring words. Real multiplications and bitwise ands must stay.

The decision whether a '*' belongs to a dereference or a multiplication is made in IsNonMemberPointerToVariable, and IsNonMemberReferenceToVariable repeats nearly the same steps for '&'. Both look at the character before the operator. A word character there normally means a left operand, so the operator is binary and must stay.

The one escape from that rule is the word "return", and it is tested by taking everything before the operator, trimming it and comparing the whole of it with "return". That holds only when the text starts with the return statement. With any earlier code in the string, the comparison fails and the operator is taken for a binary one.

Take "x = 1; return *p;". The star is at index 14 and the character before it, past the space, is 'n'. The trimmed prefix is "x = 1; return", which is not "return", so the present check answers true and the star stays. If I look only at the word directly before the star, I get "return", the check answers false, and the star goes. For "y = a *p" the word is "a", which is no keyword, so the answer is true under both versions.

The same reasoning covers other keywords. After "else", "do", "throw" and "delete" an expression or statement begins, and none of them can be a left operand in C++. Today they all count as ordinary words, so "else *p = 1;" keeps its star even when nothing else precedes it. I put them in one list with "return". I leave "sizeof" out on purpose: dropping the star there changes which size is asked for, and that deserves its own decision.

There is a sibling fault after a closing parenthesis. The present rule says that a ')' whose matching '(' directly follows a word character closes a call, so the operator is binary. In "if(x) *p = 1;" the character before the '(' is 'f', so the condition passes for a call and the star is kept. With a space, as in "if (x) *p", the character before the '(' is a space and the problem probably does not arise. The output therefore depends on spacing, which it should not. I read the word before the '(' and treat "if", "for" and "while" as headers of a statement rather than as calls.

I am not touching the other ambiguity of parentheses. "(a + b) *p" and "(int) *p" look alike to this check, since neither has a word right before the '('. Telling them apart needs knowledge of types, and guessing here would trade one wrong answer for another. Both keep the answer they get now.

Fixing the classification alone would expose a second weakness. Each removal site simply cuts the operator out, so "return*p" becomes "returnp". Until now the narrow test for "return" hides this in longer text, because the star is left alone. Once "x = 1; return*p;" is recognised correctly, it would come out as "x = 1; returnp;", which is worse than the star it replaces. The two have to be solved together.

So removal becomes one small step of its own. When the characters on both sides of the operator can belong to an identifier, a single space takes the operator's place; otherwise the operator is cut as before. For "return*p" the star is at index 6, the result is "return p", and the index moves to 7. The index has to move because HandleStarVariableUsageForAddition expects to receive the position of what followed the operator. After that step "return*p" and "return *p" give the same text and the same index.

I apply this at every place where a star or ampersand is cut from before a name, including HandleStarPointerArgument and HandleAmpersandPointerArgument, which do not ask whether the operator is binary. There "int*v" currently turns into "intv", and with the space it becomes "int v". Those two still remove a real multiplication if they are handed one, so "a*p" gives "a p" instead of "ap". Neither is right, but adding a check to them would alter what they promise, and that is not the need here.

The callers' position handling survives the change of length. Where currentIndex and searchFrom are maintained, the name is searched again backwards from searchFrom, or from the end if searchFrom is past the text. With a space in place of the operator the length does not shrink, so the name still ends at or before searchFrom. In the loops the operator is gone either way and the scan moves on from occurrence + 1, so there is no risk of visiting it again.

For the shape of the code, I could repair the "return" comparison separately in both checks, but then two keyword lists or two sets of calls would have to stay in step. The rules are meant to be the same, and the comment on the reference check already says so. I prefer to have it call the pointer check for the operand question. One difference must be kept: for '&' an operator, comma or opening bracket in front settles the matter at once, before the test for a following space. That list of characters becomes a small function of its own. The pointer check no longer needs it, since none of those characters is a word character, a digit, ']' or ')'.

The trailing-space rule for '&' keeps its place as the last resort. "x = 1; return &y;" changes from binary to address-of, because the keyword no longer counts as an operand and 'y' follows directly. "return & y" is still judged binary, as it is now. The test for "&&" also stays first.

To find the word before a position I skip whitespace backwards and then collect letters, digits and underscores, so that "my_return *p" yields "my_return" and not "return". Taking only the last six characters would be shorter, but it would misread such names. I count digits and the underscore explicitly, because other tests in this code list them beside IsWordCharacter, which suggests that it may not include them.

Tests should pin down the pairs that sit close together. "x = 1; return *p;" and "else *p = 1;" lose the star, while "y = a *p" and "y = f(x) *p" keep it. "if(x) *p = 1;" loses it, and "my_return *p" keeps it. "x = 1; return*p;" must keep a space between the keyword and the name. For '&', "x = 1; return &y;" loses the operator, and "a & y" and "a && y" keep theirs. How the element-access step then finishes the text is worth checking in the same cases, since more input now reaches it.

@@ -25,7 +25,7 @@
 			int indexOfStar = result.LastIndexOf('*', currentIndex);
 			if (DeclarationHelper.IsDereferenceOperator(result, indexOfStar))
 			{
-				result = result.Remove(indexOfStar, 1);
+				RemoveUnaryOperator(ref result, ref indexOfStar);
 				StringHelper.CleanUp(ref result);
 				if (searchFrom >= result.Length)
 					currentIndex = StringUtility.LastIndexOfMatch(result, pointerMemberAccessString);
@@ -150,7 +150,7 @@
 				if (IsNonMemberPointerToVariable(result, indexOfStar))
 					return false;
 
-				result = result.Remove(indexOfStar, 1);
+				RemoveUnaryOperator(ref result, ref indexOfStar);
 				HandleStarVariableUsageForAddition(ref result, indexOfStar, beginPart);
 				if (searchFrom >= result.Length)
 					currentIndex = StringUtility.LastIndexOfMatch(result, beginPart);
@@ -179,7 +179,7 @@
 			if (result.Length > (occurrence - 1) && StringHelper.CharAt(result, occurrence - 1) == '*')
 			{
 				int indexOfStar = result.LastIndexOf('*', occurrence);
-				result = result.Remove(indexOfStar, 1);
+				RemoveUnaryOperator(ref result, ref indexOfStar);
 				HandleStarVariableUsageForAddition(ref result, indexOfStar, pointerArgument);
 				matchFound = true;
 			}
@@ -213,7 +213,7 @@
 				if (IsNonMemberPointerToVariable(result, indexOfStar))
 					continue;
 
-				result = result.Remove(indexOfStar, 1);
+				RemoveUnaryOperator(ref result, ref indexOfStar);
 				HandleStarVariableUsageForAddition(ref result, indexOfStar, pointerArgument);
 				matchFound = true;
 			}
@@ -221,47 +221,92 @@
 		return matchFound;
 	}
 
-	/// <summary>
-	/// Judged by the character before the star: an operator, comma or opening bracket means
-	/// dereference (false). A word character, digit, ']', or a ')' closing a group preceded by a
-	/// word character means multiplication (true). The one exception is a word character where the
-	/// whole preceding text is "return", so "return *p" gives false while "a *p" gives true.
+	// Keywords that are never a left operand, so an operator right after one is unary.
+	private static readonly List<string> KeywordsBeforeExpression = new List<string> { "return", "throw", "delete", "else", "do" };
+
+	// Keywords whose parentheses hold a condition or loop header, not call arguments.
+	private static readonly List<string> KeywordsBeforeCondition = new List<string> { "if", "for", "while" };
+
+	/// <summary>
+	/// Judged by what stands before the star. A word, digit, ']', or a ')' closing a group preceded
+	/// by a word character means multiplication (true); anything else means dereference (false). The
+	/// exceptions are the keywords above: "x = 1; return *p" and "if(x) *p" give false while "a *p"
+	/// and "f(x) *p" give true.
 	/// </summary>
 	private static bool IsNonMemberPointerToVariable(string result, int indexOfStar)
 	{
-		if (indexOfStar > 0)
-		{
-			char ch = StringHelper.CharAt(result, indexOfStar - 1);
-			switch (ch)
-			{
-				case '(':
-				case '*':
-				case '+':
-				case ',':
-				case '-':
-				case '/':
-				case '=':
-				case '[':
-					return false;
-			}
-			if (ParsingHelper.IsWordCharacter(ch))
-			{
-				if (result.Substring(0, indexOfStar).Trim() != "return")
-					return true;
-			}
-			else if (char.IsDigit(ch))
+		if (indexOfStar <= 0)
+			return false;
+
+		char ch = StringHelper.CharAt(result, indexOfStar - 1);
+		if (ParsingHelper.IsWordCharacter(ch))
+			return !KeywordsBeforeExpression.Contains(GetWordBefore(result, indexOfStar));
+		if (char.IsDigit(ch) || ch == ']')
+			return true;
+		if (ch == ')')
+		{
+			int index = result.LastIndexOf(')', indexOfStar - 1);
+			int openMark = CommonFunctions.IndexOfMatchingOpenParenthesisBracketOrBrace(result, index);
+			if (openMark > 0 && ParsingHelper.IsWordCharacter(result[openMark - 1]))
+				return !KeywordsBeforeCondition.Contains(GetWordBefore(result, openMark));
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when an operator, comma or opening bracket stands before the index, so that an operand
+	/// must begin there.
+	/// </summary>
+	private static bool FollowsOperatorOrOpeningBracket(string result, int index)
+	{
+		switch (StringHelper.CharAt(result, index - 1))
+		{
+			case '(':
+			case '*':
+			case '+':
+			case ',':
+			case '-':
+			case '/':
+			case '=':
+			case '[':
 				return true;
-			if (ch == ']')
-				return true;
-			if (ch == ')')
-			{
-				int index = result.LastIndexOf(')', indexOfStar - 1);
-				int openMark = CommonFunctions.IndexOfMatchingOpenParenthesisBracketOrBrace(result, index);
-				if (openMark > 0 && ParsingHelper.IsWordCharacter(result[openMark - 1]))
-					return true;
-			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the whole word that ends before the index, skipping white space, or "" if none does.
+	/// </summary>
+	private static string GetWordBefore(string text, int index)
+	{
+		int end = index;
+		while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+			end--;
+		int start = end;
+		while (start > 0 && IsIdentifierCharacter(text[start - 1]))
+			start--;
+		return text.Substring(start, end - start);
+	}
+
+	private static bool IsIdentifierCharacter(char ch)
+	{
+		return ParsingHelper.IsWordCharacter(ch) || char.IsDigit(ch) || ch == '_';
+	}
+
+	/// <summary>
+	/// Removes the operator and leaves indexOfOperator at what followed it. Where the removal would
+	/// join two words a space takes the operator's place, so "return*p" becomes "return p".
+	/// </summary>
+	private static void RemoveUnaryOperator(ref string result, ref int indexOfOperator)
+	{
+		if (indexOfOperator > 0 && indexOfOperator + 1 < result.Length
+			&& IsIdentifierCharacter(result[indexOfOperator - 1]) && IsIdentifierCharacter(result[indexOfOperator + 1]))
+		{
+			result = StringUtility.ReplaceAt(result, indexOfOperator, 1, " ");
+			indexOfOperator++;
+		}
+		else
+			result = result.Remove(indexOfOperator, 1);
 	}
 
 	/// <summary>
@@ -405,7 +450,7 @@
 			if (IsNonMemberReferenceToVariable(result, indexOfRef))
 				return false;
 
-			result = result.Remove(indexOfRef, 1);
+			RemoveUnaryOperator(ref result, ref indexOfRef);
 			HandleStarVariableUsageForAddition(ref result, indexOfRef, referenceMemberAccessString);
 			if (searchFrom >= result.Length)
 				currentIndex = StringUtility.LastIndexOfMatch(result, referenceMemberAccessString);
@@ -429,35 +474,10 @@
 			if (result[indexOfReference - 1] == '&')
 				return true;
 
-			char ch = StringHelper.CharAt(result, indexOfReference - 1);
-			switch (ch)
-			{
-				case '(':
-				case '*':
-				case '+':
-				case ',':
-				case '-':
-				case '/':
-				case '=':
-				case '[':
-					return false;
-			}
-			if (ParsingHelper.IsWordCharacter(ch))
-			{
-				if (result.Substring(0, indexOfReference).Trim() != "return")
-					return true;
-			}
-			else if (char.IsDigit(ch))
+			if (FollowsOperatorOrOpeningBracket(result, indexOfReference))
+				return false;
+			if (IsNonMemberPointerToVariable(result, indexOfReference))
 				return true;
-			if (ch == ']')
-				return true;
-			if (ch == ')')
-			{
-				int index = result.LastIndexOf(')', indexOfReference - 1);
-				int openMark = CommonFunctions.IndexOfMatchingOpenParenthesisBracketOrBrace(result, index);
-				if (openMark > 0 && ParsingHelper.IsWordCharacter(result[openMark - 1]))
-					return true;
-			}
 		}
 		if (result[indexOfReference + 1] == ' ')
 			return true;
@@ -497,7 +517,7 @@
 			if (result.Length > (occurrence - 1) && StringHelper.CharAt(result, occurrence - 1) == '&')
 			{
 				int indexOfRef = result.LastIndexOf('&', occurrence);
-				result = result.Remove(indexOfRef, 1);
+				RemoveUnaryOperator(ref result, ref indexOfRef);
 				HandleStarVariableUsageForAddition(ref result, indexOfRef, pointerArgument);
 				matchFound = true;
 			}
